The perk tests only check a perk's effect in the scene where it was just unlocked. Only the statistic-perk test goes through a save and load. Nothing checks that the modifier, potion, production and trade perks still apply after loading, that a perk saved while still locked stays locked, or that loading does not apply a perk twice (once from the save and once for being at or below the start level). Nothing checks that a perk above the reached level stays off when the level is gained through experience. These are the cases where a player's progress could quietly gain or lose a bonus.

Today `Read` starts a scene with `Assets.Config()` and one skill holding the perk at level 2. It reads the value, adds 100 experience, asserts level 2, reads again and returns the pair. Every single-value and two-value test goes through it. So each perk type is checked only in the scene that unlocked it. A perk that is forgotten on save, or re-applied on load so that its bonus doubles, passes every one of those tests.

The only test that saves is `StatisticModifierIsHeldOnceByEachScenesPlayerStatistic`. It saves with `t_scene.Save()` and loads with `LoadIntoNewScene(t_config, t_setUpPlayer)`, passing the same config object it started with. That gives me the pattern to copy: keep the config, save, load with a setup callback. I want the same round trip behind every perk type, not only the statistic one.

The cheapest way to cover all perk types is to make `Read` itself stricter rather than change its return shape. After the level-2 reading, `Read` will save, load into a new scene, assert that the loaded skill is at level 2 and assert that the loaded reading equals the one just taken. It still returns `(Before, After)`, so none of the twenty or so call sites change and each gains the check automatically.

Returning a third element would also work, but it means rewriting every `Assert.Equal((0f, A), Read(...))` into a triple. That adds nothing that an equality check inside `Read` does not already pin down.

The comparison inside `Read` is `Assert.Equal(t_after, p_read(t_loaded))` on the generic `T`. For the float and nested tuple readings this is plain value equality. For `SawyerOutputAmounts.ToArray()` and `SchemeReplacements.ToArray()`, xunit compares the arrays element by element. The elements are the perk asset's own instances, and the loaded scene is built from the same in-memory project. So they should probably compare equal in the same way the statistic test already compares `t_modifier` after loading. For `FieldsGrowMultipliesByOnePlusModifier`, the Potions test and the others the values work out as follows. Today Potions yields (0, 0.1) and stops. Under the stricter `Read` it also requires that the loaded scene reads 0.1. If loading re-applied the unlocked perk on top of the saved state it would read 0.2 and fail.

To share a config between start and load, `Start` gains an overload taking the config. The existing one-argument `Start` delegates to it with `Assets.Config()`, so `PerkReachedAgainGivesASingleBonus` and the statistic test keep working unchanged. A small `Reload` helper saves and loads with a no-op player setup. None of the modifier perks read a player statistic, so the player probably needs nothing there. It also matches what the silent statistic test expects: a player without statistic 7.

The start-level case needs its own load test. `PerksUpToTheStartLevelAreInForceFromTheStart` uses `Assets.Config(2)` and expects `(A, B, 0f)` for potions, tools and cloths. After loading, a scene has two reasons to apply the level-1 and level-2 perks: they are at or below the start level, and they were unlocked in the save. That is exactly where a doubled (0.2, 0.6, 0) would appear. So I pull the three-perk skill into a helper that takes the config, and pull the three readings into a `ReadProduction` helper. The existing test keeps its exact assertion through the helpers, and a new test asserts level 2 and `(A, B, 0f)` in the loaded scene.

The same three-perk skill also covers a gap on the experience path. Under the default config, starting at level 1, only the level-1 potions perk should be in force, reading (0.1, 0, 0). After 100 experience the skill is at level 2, the tools perk joins and the cloths perk at level 3 must stay at 0, reading (0.1, 0.3, 0). Today only the start-level route checks that a higher perk stays off. A perk unlocked for every level at or below the one reached, plus one too many, would pass every experience-based test.

A save taken before the perk unlocks needs checking too. The new test starts with the potions perk at level 2, reloads at level 1 and expects the loaded scene at level 1 reading 0. It then adds 100 experience in the loaded scene and expects level 2 and A. That pins down that locked perks are not stored as unlocked and that the loaded skill can still unlock them normally.

`PerkReachedAgainGivesASingleBonus` already checks that going 2→3→2 does not stack. I add its counterpart across a load: unlock before saving, then go up and back down in the loaded scene, and still expect A, not 2A. It uses the same `AddLevel(1)` and `AddLevel(-1)` calls the existing test uses.

The statistic perk without the player's statistic is currently checked only at unlock. Loading is another point where the perk would try to reach statistic 7 and could log or throw. The stderr capture in the existing test (swap `Console.Error`, restore it in `finally`) moves into a `CaptureError` helper that returns the captured text. The existing test keeps its two assertions, `t_perk.IsUnlocked` and an empty error string. The new test unlocks, then captures around the reload, and expects level 2 in the loaded scene and nothing on standard error. The capture assigns the loaded scene from inside the lambda, so I initialise the local to null first to keep it definitely assigned.

The header comment describes `Read` as giving a (before, after) pair at two points. Now that `Read` also saves and loads, that description would be incomplete, so I rewrite it to mention the round trip and the new cases. The summary on `Read` and the comment about its level check need the same treatment, since the loaded level is now asserted too.

What stays the same: every existing assertion keeps its expected value. The one-argument `Start`, `Perk`, `StatisticPerk` and `Site` keep their signatures. No check is loosened. `PerksUpToTheStartLevelAreInForceFromTheStart` still builds the same three perks at the same levels under `Assets.Config(2)`, now through the shared helper.

@@ -1,10 +1,13 @@
 /*
- * Checks that each perk type changes the value its game system reads once the perk unlocks. Read
- * starts a scene with one skill whose perk sits at level 2 and reads the value at the start level.
- * It then adds 100 experience, asserts level 2 and reads again, so most tests compare a (before,
- * after) pair. Perk fills named private fields of a fresh perk asset, and two readings are
- * returned as nested tuples so both are checked together. Further tests cover unlocking at the
- * start level, reaching a perk level twice, and a statistic perk with and without the player's
+ * Checks that each perk type changes the value its game system reads once the perk unlocks, and
+ * that the change survives a save and load. Read starts a scene with one skill whose perk sits at
+ * level 2 and reads the value at the start level. It then adds 100 experience, asserts level 2 and
+ * reads again. It then saves, loads into a new scene and expects level 2 and the same reading
+ * there, so most tests compare a (before, after) pair that also holds after loading. Perk fills
+ * named private fields of a fresh perk asset, and two readings are returned as nested tuples so
+ * both are checked together. Further tests cover unlocking at the start level with and without a
+ * load, a perk above the reached level, reaching a perk level twice with and without a load, a
+ * save taken before the perk unlocks, and a statistic perk with and without the player's
  * statistic.
  */
 using System;
@@ -200,23 +203,186 @@
         }
 
         [Fact]
+        public void PerkReachedAgainAfterLoadGivesASingleBonus()
+        {
+            // The perk unlocks before saving; in the loaded scene the skill goes up to 3 and back
+            // down, reaching the perk level again on top of the unlock the save carries.
+            AbilitiesSceneConfigSO t_config = Assets.Config();
+            SkillsScene t_scene = Start(Perk<AbilityToolsDurabilityModiferPerkSO>(("_durabilityModifier", A)), t_config);
+            t_scene.Abilities.Abilities[0].AddExperience(100);
+
+            SkillsScene t_loaded = Reload(t_scene, t_config);
+            AbilityController t_skill = t_loaded.Abilities.Abilities[0];
+            t_skill.AddLevel(1);
+            t_skill.AddLevel(-1);
+
+            Assert.Equal(2, t_skill.Level);
+            Assert.Equal(A, t_loaded.Get<ProductionSceneManager>().GetToolsDurabilityModifier());
+        }
+
+        [Fact]
+        public void PerkSavedBeforeUnlockingStaysLockedUntilReached()
+        {
+            // Saved at level 1, the loaded scene must not read the perk as unlocked; 100 experience
+            // there unlocks it as in a fresh scene.
+            AbilitiesSceneConfigSO t_config = Assets.Config();
+            SkillsScene t_scene = Start(Perk<AbilityPotionsModiferPerkSO>(("_modifier", A)), t_config);
+
+            SkillsScene t_loaded = Reload(t_scene, t_config);
+            Assert.Equal(1, t_loaded.Abilities.Abilities[0].Level);
+            Assert.Equal(0f, t_loaded.Get<ProductionSceneManager>().GetPotionsModifier());
+
+            t_loaded.Abilities.Abilities[0].AddExperience(100);
+            Assert.Equal(2, t_loaded.Abilities.Abilities[0].Level);
+            Assert.Equal(A, t_loaded.Get<ProductionSceneManager>().GetPotionsModifier());
+        }
+
+        [Fact]
         public void PerksUpToTheStartLevelAreInForceFromTheStart()
         {
             // With Assets.Config(2), the perks at levels 1 and 2 are expected active without any
             // experience, while the one at 3 stays at 0.
-            SkillsScene t_scene = SkillsScene.Start(Assets.Config(2), Assets.Skill("Skill", 1, new AbilityTaskSO[0],
+            SkillsScene t_scene = StartWithThreePerks(Assets.Config(2));
+
+            Assert.Equal((A, B, 0f), ReadProduction(t_scene));
+        }
+
+        [Fact]
+        public void PerksUpToTheStartLevelAreInForceOnceAfterLoad()
+        {
+            // The loaded scene has both the start level and the save to bring the perks at 1 and 2
+            // in; each bonus must still count once, and the perk at 3 stays at 0.
+            AbilitiesSceneConfigSO t_config = Assets.Config(2);
+            SkillsScene t_loaded = Reload(StartWithThreePerks(t_config), t_config);
+
+            Assert.Equal(2, t_loaded.Abilities.Abilities[0].Level);
+            Assert.Equal((A, B, 0f), ReadProduction(t_loaded));
+        }
+
+        [Fact]
+        public void ExperienceUnlocksPerksUpToTheReachedLevelAndNoneAbove()
+        {
+            // Starting at level 1 only the perk at 1 is in force; 100 experience reaches 2 and adds
+            // the perk there, while the one at 3 stays at 0.
+            SkillsScene t_scene = StartWithThreePerks(Assets.Config());
+            Assert.Equal((A, 0f, 0f), ReadProduction(t_scene));
+
+            t_scene.Abilities.Abilities[0].AddExperience(100);
+
+            Assert.Equal(2, t_scene.Abilities.Abilities[0].Level);
+            Assert.Equal((A, B, 0f), ReadProduction(t_scene));
+        }
+
+        [Fact]
+        public void StatisticPerkWithoutThePlayersStatisticDoesNothingSilently()
+        {
+            AbilityPerkSO t_perk = StatisticPerk(7, new StatisticModifier());
+            SkillsScene t_scene = Start(t_perk);
+            string t_errors = CaptureError(() => t_scene.Abilities.Abilities[0].AddExperience(100));
+
+            // The perk still unlocks though its statistic is missing, and nothing reaches standard
+            // error.
+            Assert.True(t_perk.IsUnlocked);
+            Assert.Equal("", t_errors);
+        }
+
+        [Fact]
+        public void StatisticPerkWithoutThePlayersStatisticStaysSilentThroughLoad()
+        {
+            // The perk unlocks before saving; saving and loading it back with the statistic still
+            // missing must not reach standard error either.
+            AbilitiesSceneConfigSO t_config = Assets.Config();
+            SkillsScene t_scene = Start(StatisticPerk(7, new StatisticModifier()), t_config);
+            t_scene.Abilities.Abilities[0].AddExperience(100);
+
+            SkillsScene t_loaded = null;
+            string t_errors = CaptureError(() => t_loaded = Reload(t_scene, t_config));
+
+            Assert.Equal(2, t_loaded.Abilities.Abilities[0].Level);
+            Assert.Equal("", t_errors);
+        }
+
+        private static AbilityPerkSO Perk<T>(params (string Field, object Value)[] p_fields) where T : AbilityPerkSO
+        {
+            // The perk's type name doubles as its display name.
+            return Assets.Perk<T>(typeof(T).Name, p_fields);
+        }
+
+        /// <summary>
+        /// Only the reference's low 32 bits name the statistic, so the high bits are set to show they are ignored.
+        /// </summary>
+        private static AbilityPerkSO StatisticPerk(uint p_id, StatisticModifier p_modifier)
+        {
+            // (5UL << 32) | 7 is 0x0000000500000007: high word 5, low word the id.
+            var t_reference = Assets.Set(new InspectorStatisticReference(), "_referenceID", (5UL << 32) | p_id);
+            return Perk<AbilityStatisticModifierPerkSO>(("_statistic", t_reference), ("_modifier", p_modifier));
+        }
+
+        private static SkillsScene Start(AbilityPerkSO p_perk)
+        {
+            return Start(p_perk, Assets.Config());
+        }
+
+        /// <summary>
+        /// Starts under the given config, so a test can load its save with the same config.
+        /// </summary>
+        private static SkillsScene Start(AbilityPerkSO p_perk, AbilitiesSceneConfigSO p_config)
+        {
+            return SkillsScene.Start(p_config, Assets.Skill("Skill", 1, new AbilityTaskSO[0], (2, p_perk)));
+        }
+
+        /// <summary>
+        /// A skill with a potions perk at level 1, a tools perk at level 2 and a cloths perk at level 3.
+        /// </summary>
+        private static SkillsScene StartWithThreePerks(AbilitiesSceneConfigSO p_config)
+        {
+            return SkillsScene.Start(p_config, Assets.Skill("Skill", 1, new AbilityTaskSO[0],
                 (1, Perk<AbilityPotionsModiferPerkSO>(("_modifier", A))), (2, Perk<AbilityToolsDurabilityModiferPerkSO>(("_durabilityModifier", B))),
                 (3, Perk<AbilityClothsDurabilityModiferPerkSO>(("_durabilityModifier", A)))));
-            var t_production = t_scene.Get<ProductionSceneManager>();
-
-            Assert.Equal((A, B, 0f), (t_production.GetPotionsModifier(), t_production.GetToolsDurabilityModifier(), t_production.GetClothsDurabilityModifier()));
-        }
-
-        [Fact]
-        public void StatisticPerkWithoutThePlayersStatisticDoesNothingSilently()
-        {
-            AbilityPerkSO t_perk = StatisticPerk(7, new StatisticModifier());
-            SkillsScene t_scene = Start(t_perk);
+        }
+
+        private static (float Potions, float Tools, float Cloths) ReadProduction(SkillsScene p_scene)
+        {
+            var t_production = p_scene.Get<ProductionSceneManager>();
+            return (t_production.GetPotionsModifier(), t_production.GetToolsDurabilityModifier(), t_production.GetClothsDurabilityModifier());
+        }
+
+        /// <summary>
+        /// What the game system reads at the start level 1, then once the skill's experience reaches level 2 with the perk.
+        /// The scene is then saved and loaded into a new one, which must be at level 2 and read the same as the second reading.
+        /// </summary>
+        private static (T Before, T After) Read<T>(AbilityPerkSO p_perk, Func<SkillsScene, T> p_read)
+        {
+            // The level checks inside Read make too small an experience gain, or a level lost on
+            // loading, fail outright rather than show up as an unchanged reading.
+            AbilitiesSceneConfigSO t_config = Assets.Config();
+            SkillsScene t_scene = Start(p_perk, t_config);
+            T t_before = p_read(t_scene);
+            t_scene.Abilities.Abilities[0].AddExperience(100);
+            Assert.Equal(2, t_scene.Abilities.Abilities[0].Level);
+            T t_after = p_read(t_scene);
+
+            // A perk forgotten on saving, or applied again on loading, reads differently here.
+            SkillsScene t_loaded = Reload(t_scene, t_config);
+            Assert.Equal(2, t_loaded.Abilities.Abilities[0].Level);
+            Assert.Equal(t_after, p_read(t_loaded));
+            return (t_before, t_after);
+        }
+
+        /// <summary>
+        /// Saves the scene and loads it into a new one. The player gets no setup, so it has no statistic 7.
+        /// </summary>
+        private static SkillsScene Reload(SkillsScene p_scene, AbilitiesSceneConfigSO p_config)
+        {
+            p_scene.Save();
+            return p_scene.LoadIntoNewScene(p_config, s => { });
+        }
+
+        /// <summary>
+        /// Runs the action and returns whatever it wrote to standard error.
+        /// </summary>
+        private static string CaptureError(Action p_action)
+        {
             // Standard error is swapped for a StringWriter to catch anything logged, and it is
             // restored in finally so a throw cannot leave later tests writing into it.
             TextWriter t_error = Console.Error;
@@ -224,52 +390,13 @@
             Console.SetError(t_errors);
             try
             {
-                t_scene.Abilities.Abilities[0].AddExperience(100);
+                p_action();
             }
             finally
             {
                 Console.SetError(t_error);
             }
-
-            // The perk still unlocks though its statistic is missing, and nothing reaches standard
-            // error.
-            Assert.True(t_perk.IsUnlocked);
-            Assert.Equal("", t_errors.ToString());
-        }
-
-        private static AbilityPerkSO Perk<T>(params (string Field, object Value)[] p_fields) where T : AbilityPerkSO
-        {
-            // The perk's type name doubles as its display name.
-            return Assets.Perk<T>(typeof(T).Name, p_fields);
-        }
-
-        /// <summary>
-        /// Only the reference's low 32 bits name the statistic, so the high bits are set to show they are ignored.
-        /// </summary>
-        private static AbilityPerkSO StatisticPerk(uint p_id, StatisticModifier p_modifier)
-        {
-            // (5UL << 32) | 7 is 0x0000000500000007: high word 5, low word the id.
-            var t_reference = Assets.Set(new InspectorStatisticReference(), "_referenceID", (5UL << 32) | p_id);
-            return Perk<AbilityStatisticModifierPerkSO>(("_statistic", t_reference), ("_modifier", p_modifier));
-        }
-
-        private static SkillsScene Start(AbilityPerkSO p_perk)
-        {
-            return SkillsScene.Start(Assets.Config(), Assets.Skill("Skill", 1, new AbilityTaskSO[0], (2, p_perk)));
-        }
-
-        /// <summary>
-        /// What the game system reads at the start level 1, then once the skill's experience reaches level 2 with the perk.
-        /// </summary>
-        private static (T Before, T After) Read<T>(AbilityPerkSO p_perk, Func<SkillsScene, T> p_read)
-        {
-            // The level check inside Read makes too small an experience gain fail outright, rather
-            // than show up as an unchanged reading.
-            SkillsScene t_scene = Start(p_perk);
-            T t_before = p_read(t_scene);
-            t_scene.Abilities.Abilities[0].AddExperience(100);
-            Assert.Equal(2, t_scene.Abilities.Abilities[0].Level);
-            return (t_before, p_read(t_scene));
+            return t_errors.ToString();
         }
 
         private static IExtractionInteractableManager Site(ExtractionTypeSO p_type)
